The victory sequence always runs its full eight seconds of timed cues. Callers can only await PlayAsync, so a player who wants to move on, for example by pressing a button, has no way to cut it short. Please add a public way to skip the rest of the sequence. Skipping must not lose anything later steps rely on: HighwayCleared is still raised exactly once, the letters still explode, and the closing sound still plays. Sounds meant for the middle of the sequence should not all fire together. Skipping twice, or after the sequence has finished, should do nothing.

PlayAsync is a straight chain of awaited scene-tree timers. `Delay` returns a `SignalAwaiter` on a `SceneTreeTimer` timeout. The four waits subtract the previous mark, so the cheer and `HighwayCleared` come at 0.5 s, the second cheer and jiggle sound at 2 s, `Explode` at 3 s and the closing `VictoryLetterInto` at 8 s. Nothing in the class can interrupt a timer that is already running. A caller that wants to leave early has two bad choices. It can keep waiting, or it can stop waiting and free the node. Freeing the node also drops `HighwayCleared` and the closing sound.

I want a public `Skip` method that makes every outstanding wait end at once. The rest of PlayAsync then runs through in order on the same main-thread path it already uses. That way the order of events stays the one already written in PlayAsync. I don't have to duplicate the end of the sequence in a second method. A separate "jump to end" routine that raises `HighwayCleared` and calls `Explode` itself would have to track which cues have already happened. It would also race with the PlayAsync continuation that is still pending.

To do this, `Delay` can't keep returning a bare `SignalAwaiter`. I'll make it an `async Task`. It wraps the timer's signal in a small helper task and awaits `Task.WhenAny` over that task and a skip signal. The skip signal is a non-generic `TaskCompletionSource`. `Skip` calls `TrySetResult`, so a second call, or a call after the sequence has finished, does nothing. I create it with `RunContinuationsAsynchronously` so that calling `Skip` from an input handler never runs the rest of PlayAsync inline inside that handler. The await in `Delay` captured the main-thread synchronization context, so the continuation still comes back there.

If the sequence is already skipped, `Delay` returns at once and creates no timer at all. The later waits then cost nothing. When a skip cuts a wait short, its timer still fires later and completes the helper task that nobody awaits. That is harmless, and it is cheaper than trying to cancel a `SceneTreeTimer`.

Next, the sounds. If the waits simply collapse, two `VictoryCrowdCheer` plays and a `VictoryJiggle` could all start in the same frame as the closing sound. I'll route the middle cues through a small `PlayCue` helper that drops them once `IsSkipped` is true. The opening `VictoryExplosion` plays before any wait, so it stays as it is. The closing `VictoryLetterInto` also keeps its direct `AudioService.Play` call, because the task asks for it on both paths. `HighwayCleared?.Invoke()` and `_letters.Explode(ExplodeTime)` stay unconditional. They are what callers and the screen depend on.

The public `IsSkipped` property is a cheap way for callers and tests to check the state. `Delay` and `PlayCue` use it too, so there is a single place that checks whether the completion source has completed.

Example: a skip at 1.2 s. Today, `HighwayCleared` and the cheer come at 0.5 s, and the remaining cues still wait for 2, 3 and 8 s. The task completes at about 8 s. With the new lines, the first cue is unchanged at 0.5 s. The wait toward 2 s ends at 1.2 s. The second cheer and the jiggle sound are dropped. `Explode` runs, the last wait returns immediately, and the closing sound plays. The task completes at about 1.2 s.

A skip at 0.2 s ends the first wait at once. The cheer is dropped, and `HighwayCleared` is raised right then, exactly once. `Explode` follows, then the closing sound. A skip before PlayAsync is called is an edge case. The opening explosion and flames still start, and every wait returns at once. So the whole sequence runs through in a single pass with only the opening and closing sounds.

`Explode` still gets `ExplodeTime` of 1.0, so after a skip the letters keep animating out for about a second after PlayAsync returns. A caller that frees the sequence right after the await probably cuts that short. That is the caller's choice, and it is no worse than today's behaviour at 8 s. The flame sprite still frees itself when its animation ends. `Skip` does not touch it.

Two comments need changes. The header needs a sentence about skipping. The comment on the timing marks needs a note that the marks only hold when there is no skip. All uses still compile unchanged. They call the parameterless constructor and `PlayAsync` with frames and "YOU ROCK", and both keep the same signature and timing when `Skip` is never called.

A test should call `Skip` shortly after starting. It should then assert that the task completes well before 8 s, that `HighwayCleared` fired exactly once, and that `IsSkipped` is true. A second test should check that calling `Skip` twice behaves the same as calling it once.

@@ -2,7 +2,9 @@
  * Plays a timed victory sequence on canvas layer 3. _Ready builds a 1280x720 stage centred in a
  * full-screen control, so it must run before PlayAsync, which adds to that stage. PlayAsync starts
  * a flame animation, lays out jiggling letters, then awaits scene-tree timers to cue sounds, raise
- * HighwayCleared, explode the letters and play a closing sound.
+ * HighwayCleared, explode the letters and play a closing sound. Skip cuts the remaining waits
+ * short: the outstanding cues then run at once without their intermediate sounds, so
+ * HighwayCleared is still raised exactly once and the closing sound still plays.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +31,10 @@
     private Control? _stage;
     private AnimatedSprite2D? _flames;
     private JigglingText? _letters;
+    private readonly TaskCompletionSource _skipped = new(TaskCreationOptions.RunContinuationsAsynchronously);
     public event Action? HighwayCleared;
+
+    public bool IsSkipped => _skipped.Task.IsCompleted;
 
     public override void _Ready()
     {
@@ -49,6 +54,10 @@
         dim.AddChild(_stage);
     }
 
+    // Ends every outstanding wait in PlayAsync at once. Calling it again, or after the sequence has
+    // finished, has no effect.
+    public void Skip() => _skipped.TrySetResult();
+
     public async Task PlayAsync(SpriteFrames flames, string text)
     {
         AudioService.Play(SfxSample.VictoryExplosion);
@@ -63,22 +72,44 @@
         CreateLetters(text);
         _letters!.Jiggle(JiggleTime);
         await Delay(HighwayClearTime);
-        AudioService.Play(SfxSample.VictoryCrowdCheer);
+        PlayCue(SfxSample.VictoryCrowdCheer);
         HighwayCleared?.Invoke();
         // Each wait subtracts the previous mark, so cues land at 0.5, 2, 3 and 8 seconds after the
-        // start.
+        // start. After Skip every remaining wait returns at once and only the closing sound plays.
         await Delay(CrowdCheerTime - HighwayClearTime);
-        AudioService.Play(SfxSample.VictoryCrowdCheer);
-        AudioService.Play(SfxSample.VictoryJiggle);
+        PlayCue(SfxSample.VictoryCrowdCheer);
+        PlayCue(SfxSample.VictoryJiggle);
         await Delay(JiggleTime - CrowdCheerTime);
         _letters.Explode(ExplodeTime);
         await Delay(TransitionTime - JiggleTime);
         AudioService.Play(SfxSample.VictoryLetterInto);
     }
 
-    private SignalAwaiter Delay(double seconds) => ToSignal(
-        GetTree().CreateTimer(seconds),
-        SceneTreeTimer.SignalName.Timeout);
+    // Waits on a scene-tree timer but returns as soon as Skip is called; once skipped it starts no
+    // timer at all.
+    private async Task Delay(double seconds)
+    {
+        if (IsSkipped)
+        {
+            return;
+        }
+        var timeout = WaitForTimeout(GetTree().CreateTimer(seconds));
+        await Task.WhenAny(timeout, _skipped.Task);
+    }
+
+    private async Task WaitForTimeout(SceneTreeTimer timer)
+    {
+        await ToSignal(timer, SceneTreeTimer.SignalName.Timeout);
+    }
+
+    // Intermediate cue sounds are dropped after Skip so they do not all fire in the same frame.
+    private void PlayCue(SfxSample sample)
+    {
+        if (!IsSkipped)
+        {
+            AudioService.Play(sample);
+        }
+    }
 
     private void CreateLetters(string text)
     {
